The slider panel can only change page when the user drags it. There is no way to turn pages from code, so arrow buttons, a "back to first page" action, or restoring the page shown last time all have to be hacked together by moving the transform by hand. That skips the clamping and page alignment the drag already does. Anyone wiring up a button should be able to go to a given page by index, or to the next or previous one. That move should use the same bounds and homing animation as a drag. An instant jump should also be available, for initial setup.

Today a page change happens in only one place, at the end of `OnEndDrag`. That method decides whether the drag was a flick or went far enough, moves `currentPageIndex` one step, and clamps it to `0 .. childPanelList.Length - 1`. It then computes a target position and hands it to `iTween.MoveTo` with `homingTime` and `homingCurve`. Nothing outside the drag handlers can reach this logic. `currentPageIndex` is private and the movement code is inline, so a button that wants "next page" would have to copy the offset formula and the iTween call.

I want this to be a normal part of the component. A caller should be able to ask for a page by index, for the next page, or for the previous page. Each request should go through the same bounds and the same homing animation as a swipe. There should also be an instant variant, because some setups need the panel placed on a page without playing an animation.

The first step is to take the movement out of `OnEndDrag` and put it in a private helper that both paths share. I considered keeping the drag path as it is and giving the new methods their own copy of the formula and the `MoveTo` call. That would be two copies of the offset arithmetic, and they would drift apart the first time someone changes the easing or the target. With a single helper that takes a flag for instant placement, the swipe path and the programmatic path cannot disagree. The existing comment that explains the target offset moves with the formula into the helper, so it stays next to the code it describes.

The helper leaves the target formula unchanged: `parentTF.position - childPanelList[currentPageIndex].position + transform.position`. This works even while a tween is in flight, because a child's offset from the panel does not change as the panel moves. Take the example from the comment. The parent is at x 0, the panel at -300 and page 1 at 500, so the panel goes to -800. If the panel is caught mid-tween at -550, the page is at 250, and the target still comes out as -800. A button pressed twice in quick succession therefore still aims at the right spot. A second `MoveTo` on the same object probably replaces the running one, since iTween normally resolves conflicts between tweens of the same kind. I am relying on the library here and not adding code of my own for it.

The instant case needs more care. If a homing tween is still running and I simply set `transform.position`, the tween keeps moving the panel on later frames and overwrites the jump. So the instant branch calls `iTween.Stop(gameObject)` before it assigns the position. iTween is already this file's animation library, so this adds no new dependency. After an instant jump the chosen page sits exactly on the parent's position. If `CheckPoint` is at the parent's position, as it probably is in practice, the distance is 0, well within the 20-unit threshold in `ShowSelectPoint`. The next `Update` then marks the right indicator without any extra call. In the animated case the indicator switches once the page comes within 20 units, which is how it already behaves after a swipe.

The public surface has four parts. There is a read-only `CurrentPageIndex`, so buttons or saved state can query the page. There is `GoToPage(int)`, which animates, and `GoToPage(int, bool)`, where the flag selects instant placement. Finally there are `NextPage()` and `PreviousPage()`. The one-argument `GoToPage(int)` and the parameterless next and previous methods can be bound to a UI button's click event straight from the inspector, which is the main use I have in mind. `GoToPage` clamps with `Mathf.Clamp(index, 0, childPanelList.Length - 1)`, the same bounds the drag uses, so an out-of-range request lands on the first or last page and never throws.

Here are some concrete values with three pages. If the panel is on page 1, `NextPage()` sets the index to 2 and tweens there. On page 2, `NextPage()` asks for 3, the clamp brings it back to 2, and the panel re-homes to the position it already has. That costs nothing visible and matches what an over-swipe at the end does today. `GoToPage(5, true)` puts the panel on page 2 at once. `PreviousPage()` on page 0 stays on page 0. Today none of these calls exist, and the only way to reach page 2 is two leftward swipes.

I considered adding wrap-around so that next-from-last goes to the first page. That would differ from the drag, which clamps, and a user would see different behaviour from a swipe and from a button at the same edge. Keeping both on the same clamp is the safer choice, and wrapping can come later as an explicit option.

There is an ordering constraint. `childPanelList` and `parentTF` are filled in `Start`, so the new methods work only after `Start` has run. I considered moving the caching to `Awake` so that the methods would work earlier. That would change which children get picked up when pages are added between `Awake` and `Start`, and the existing comment already promises caching in `Start`. I leave the caching where it is and extend the `Start` comment to state the constraint. Button clicks always come after `Start`, so the intended use is not affected. Code that wants to restore a saved page right after creating the panel has to wait until the panel's `Start` has run, for example by waiting a frame.

The drag behaviour itself stays as it is. The flick and half-screen test, the direction check, the increment or decrement, and the clamp in `OnEndDrag` are unchanged. Only the final movement now goes through the helper with instant set to false, which produces the same `MoveTo` call with the same hash keys as before. Existing setups that only assign the indicator images, sprites, `homingTime` and `homingCurve` see the same results.

The file header says what the component does, and it would be incomplete without mentioning the new entry points, so I add a sentence about turning pages from code. The XML comments on the new methods follow the file's habit of short Chinese summaries.

A test should pin down several things. After `GoToPage(2, true)` and one `Update`, `SelectThreePoint` shows `isSelect` and the other two show `noSelect`. `GoToPage` with an index past the end, or a negative one, leaves `CurrentPageIndex` at the last page or at 0. `PreviousPage()` on the first page keeps the index at 0. After an instant jump the panel's position places the chosen child on the parent's position. A test that calls the methods before `Start` would only document the existing constraint, so it is not worth writing.

@@ -3,7 +3,9 @@
  * the pointer's X delta. When a drag ends, a fast flick or a drag of at least half the screen
  * width turns one page; otherwise the current page is kept. iTween then moves the panel so the
  * chosen child lands on the parent's position. Update marks which of three indicator images
- * matches the child near CheckPoint.
+ * matches the child near CheckPoint. Pages can also be turned from code (for example by arrow
+ * buttons) with GoToPage, NextPage and PreviousPage, which use the same clamping and homing
+ * animation as a drag, or place the panel instantly.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,6 +33,14 @@
 	public iTween.EaseType homingCurve; //动画归位的曲线类型	
 
 	int currentPageIndex ;				//记录当前下标
+
+    /// <summary>
+    /// 当前页下标（只读）
+    /// </summary>
+    public int CurrentPageIndex
+    {
+        get { return currentPageIndex; }
+    }
 	
 	Transform parentTF;					//记录父节点
 
@@ -39,7 +49,8 @@
     //初始化节点数组
     void Start () 
 	{
-        // Children are cached once in Start, so pages added later are not included.
+        // Children are cached once in Start, so pages added later are not included, and the
+        // page-turning methods below can only be used once Start has run.
         childPanelList = new Transform[transform.childCount];
 
         for (int i = 0; i < childPanelList.Length; i++)
@@ -88,16 +99,8 @@
             currentPageIndex = Mathf.Clamp(currentPageIndex, 0, childPanelList.Length - 1);
         }
 
-        //计算位置偏移(上述条件)
-        Vector3 targetPos = parentTF.position - childPanelList[currentPageIndex].position + transform.position;
-        // The target keeps the page's offset from the panel: with the parent at x 0, the panel at
-        // -300 and the page at 500, the panel moves to -800 so the page sits at 0.
-        iTween.MoveTo(gameObject,
-                        iTween.Hash("position", targetPos,
-                                    "time", homingTime,
-									"easetype",homingCurve
-									)
-			);
+        //归位到当前页（与代码翻页共用同一动画）
+        MoveToCurrentPage(false);
 	}
     /// <summary>
     /// 开始拖动
@@ -106,6 +109,42 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         startDragPos = eventData.position;
+    }
+
+    /// <summary>
+    /// 跳转到指定页（带归位动画）
+    /// </summary>
+    /// <param name="index">页下标，超出范围时限制在首页和末页之间</param>
+    public void GoToPage(int index)
+    {
+        GoToPage(index, false);
+    }
+
+    /// <summary>
+    /// 跳转到指定页
+    /// </summary>
+    /// <param name="index">页下标，超出范围时限制在首页和末页之间</param>
+    /// <param name="instant">为 true 时直接放到目标位置，不播放动画</param>
+    public void GoToPage(int index, bool instant)
+    {
+        currentPageIndex = Mathf.Clamp(index, 0, childPanelList.Length - 1);
+        MoveToCurrentPage(instant);
+    }
+
+    /// <summary>
+    /// 下一页（已是末页时停在末页）
+    /// </summary>
+    public void NextPage()
+    {
+        GoToPage(currentPageIndex + 1);
+    }
+
+    /// <summary>
+    /// 上一页（已是首页时停在首页）
+    /// </summary>
+    public void PreviousPage()
+    {
+        GoToPage(currentPageIndex - 1);
     }
 
 
@@ -137,6 +176,32 @@
         }
     }
 
+    /// <summary>
+    /// 把面板移到当前页对准父节点的位置
+    /// </summary>
+    /// <param name="instant">为 true 时直接放置，否则用 iTween 归位</param>
+    void MoveToCurrentPage(bool instant)
+    {
+        //计算位置偏移
+        Vector3 targetPos = parentTF.position - childPanelList[currentPageIndex].position + transform.position;
+        // The target keeps the page's offset from the panel: with the parent at x 0, the panel at
+        // -300 and the page at 500, the panel moves to -800 so the page sits at 0.
+        if (instant)
+        {
+            // A running homing tween would keep moving the panel, so it is stopped first.
+            iTween.Stop(gameObject);
+            transform.position = targetPos;
+            return;
+        }
+
+        iTween.MoveTo(gameObject,
+                        iTween.Hash("position", targetPos,
+                                    "time", homingTime,
+                                    "easetype",homingCurve
+                                    )
+            );
+    }
+
     // Update is called once per frame
     void Update () 
 	{
